Copying table cell styles goes wrong when a border object is used in more than one place: sides overwrite each other, or the copy stays tied to its source. After a copy, every side should hold its own borders matching the source. Border objects obtained beforehand need not follow.

CopyFrom writes each side of the source into whatever border object the target currently holds. The comment there calls these the instance's own objects, but the LeftBorder setter stores the caller's reference as it is, and the other sides are probably settable the same way. Nothing therefore guarantees that the object being written to belongs to this instance alone, or to one side alone.

Two inputs show the effect. Suppose one border object X is assigned to both the right and left sides of the target, and the source has overrides R on the right and L on the left. Today the right copy puts R into X, then the left copy puts L into the same X, so both sides read L. With a new object per side, right reads R and left reads L. Now suppose the target's LeftBorder was set to the source's own left border. Today that object is copied onto itself and stays shared, so a later change through the target alters the source too. With new objects the link is gone.

I could clone in the setters instead, but then a caller who assigns a border and keeps adjusting it through its own reference would lose those adjustments. The copy is where independence is promised, and the format line just above already replaces its value with a clone. A small helper that creates a DxfTableBorderOverrides and fills it with the existing CopyFrom keeps the context handling as it is. This relies on that method carrying over every border value, which is probably so but should be checked, since values left over in the old object no longer survive.

There are two visible side effects. A border reference taken from the target before the copy no longer receives the copied values, and a target side that was set to null is now filled rather than failing on the call. A null side on the source is still passed to the border's CopyFrom, as it is now. TableEntity copies its title, header and data overrides through this method, and that call needs no change. Tests should pin down both shared cases, and that writing into the target leaves an object it previously shared untouched.

@@ -92,6 +92,15 @@
     }
 
     /// <summary>
+    /// Returns a new border object that holds the overrides of the given one.
+    /// </summary>
+    private static DxfTableBorderOverrides CopyBorder(DxfTableBorderOverrides source, CloneContext context) {
+      DxfTableBorderOverrides result = new DxfTableBorderOverrides();
+      result.CopyFrom(source, context);
+      return result;
+    }
+
+    /// <summary>
     /// The text style goes through CloneResolver so that it is mapped into the clone context; the
     /// nullable overrides are plain values and are copied directly.
     /// </summary>
@@ -104,11 +113,12 @@
       hasBackgroundFill = other.hasBackgroundFill;
       // The format is cloned, not shared.
       format = other.format == null ? null : other.format.Clone();
-      // Borders are copied into this instance's own border objects rather than assigned.
-      topBorder.CopyFrom(other.topBorder, context);
-      rightBorder.CopyFrom(other.rightBorder, context);
-      bottomBorder.CopyFrom(other.bottomBorder, context);
-      leftBorder.CopyFrom(other.leftBorder, context);
+      // Each side gets a new border object. The current ones are not written to, because the
+      // setters may have put the same object on several sides or in several instances.
+      topBorder = CopyBorder(other.topBorder, context);
+      rightBorder = CopyBorder(other.rightBorder, context);
+      bottomBorder = CopyBorder(other.bottomBorder, context);
+      leftBorder = CopyBorder(other.leftBorder, context);
     }
   }
 }
